In the drop-down parameter editor, a choice only takes effect when the drop-down list closes. If the user moves through the entries with the arrow keys while the list is closed, the box shows the new entry, but the change is not applied until the list is next opened and closed.

Make it usable from the keyboard. With the list closed, Enter or leaving the box should apply a changed choice, and Escape should bring back the last applied one. Text matching no entry must not be applied this way. Merely tabbing through an untouched box must apply nothing.

The combo box has exactly one route from a selection to the parameter. A selection change only raises `_valueUpdated` and hides the error text, and the `IsDropDownOpenChanged` handler then calls `OnValueChanged` once the drop-down is found closed with that mark set. This suits a mouse user, who opens the list, picks and lets it close.

It does not suit a keyboard user. A closed combo box normally moves its selection on the arrow keys, and when that happens the drop-down state never changes, so the handler that commits is never entered. The mark stays raised, the control shows the new entry, and the change flow has not run. What is on screen and what has been applied then disagree, with nothing to tell the user so.

Take a section loaded with index 1 selected. The user presses Down once and then Tab. Under the present lines the index becomes 2, `_valueUpdated` is true, `IsDropDownOpenChanged` is not raised, and `OnValueChanged` is not called. Only opening and closing the list later would commit index 2. With the new lines, losing keyboard focus finds 2 against a remembered 1, calls `CommitSelection`, remembers 2 and runs `OnValueChanged`.

The tempting shortcut is to commit straight from the selection change. I reject it because walking down five entries would then start the change flow five times, and that flow may well refresh other parameters. The present design deliberately separates marking from committing, and I want to keep that. Enter and leaving the box are the natural moments at which a keyboard user has finished choosing.

The other shortcut is to reuse `_valueUpdated` as the test when focus leaves. That fails because any selection change raises the mark, and loading the section selects an item too. A freshly loaded box would probably carry a raised mark, so tabbing through a row of untouched parameters would commit each of them. I need a test that tells a user's change from a loaded selection.

So I remember an index instead. `_committedIndex` holds the selection that was last loaded or handed to the change flow, and `HasPendingSelection` is simply the comparison of `SelectedIndex` with it. This needs no loading flag and does not depend on exactly when the control raises its events. It also gives the right answer when somebody moves from 1 to 2 and back to 1: nothing differs, so leaving the box commits nothing.

Remembering the index also makes Escape cheap. If the user goes from 1 to 3 with the list closed and presses Escape, `RevertSelection` puts 1 back and no change flow runs. Restoring the selection is itself a selection change, so it raises `_valueUpdated` again. I clear that mark afterwards, otherwise the next closing of the drop-down would commit a choice the user had just abandoned.

The box is editable, so typed text may leave it with no selected item at all. I treat an index below zero as no choice in the new paths: Enter or leaving the box restores the remembered entry. Handing it on would probably read as null for a nullable parameter, which is a poor answer to a typing mistake, especially as loading adds a None item when such a parameter has no null entry. If the control keeps the old index while showing unmatched text, there is no difference to act on and the text stays as it is. That is a limit of comparing indexes, and I accept it here.

The drop-down keeps its own rule. Its handler still commits whenever it closes with `_valueUpdated` set, now through `CommitSelection` so that the remembered index moves along. While the list is open, both the focus handler and the key handler stand aside. If a click elsewhere closes the list first, the commit has happened and the focus handler finds nothing pending; if focus goes first, the closing still commits as it does today.

For focus I listen to `IsKeyboardFocusWithinChanged` rather than to a plain lost-focus event. An editable combo box contains a text part, and a lost-focus event bubbles up from such inner parts even when focus only moves within the control. The focus-within property goes false only when the keyboard has really left. Switching to another window also counts as leaving, which seems reasonable: the choice shown is the choice applied.

The key handler is attached through `AddHandler` with handled events included, because the combo box or its text part may mark Enter or Escape as handled before an ordinary handler sees them. If the control itself uses Enter to close an open list, the drop-down handler commits first and the key handler then sees no difference. The handler marks the key as handled only when it has applied or restored something, so in an untouched box Enter and Escape still reach whatever else in the window uses them.

Order matters inside `CommitSelection`. The change flow may load the section again, so the mark is cleared and the index recorded before `OnValueChanged` runs; a reload can then record its own index without being overwritten. Loading sets the remembered index to -1 right after the items are cleared. If disabling an empty box pushes the focus out in the middle of loading, the focus handler would compare -1 with -1 and leave the half-filled box alone. The final index is recorded once the matching, null or prompt item has been selected.

Two things still deserve checking by hand. The commit on leaving runs while focus is moving, so if the change flow rebuilds or disables neighbouring controls, the place where focus lands has to be looked at. And after an Escape that restores a selection, opening and closing the list without choosing no longer commits, since the mark is down; that follows from the user having cancelled.

Tests should pin the index transitions. From a loaded 1, moving to 2 and leaving must call the change flow once, and a second departure must not call it again. Moving to 3 and pressing Escape must end at 1 with no call. An index of -1 on Enter must end at 1 with no call. Tabbing through a freshly loaded box, including one showing the prompt item, must make no call, and picking from the open list must still commit once when it closes.

@@ -1,13 +1,16 @@
 /*
  * Edits a single-valued parameter through an editable combo box filled from the allowed values. A
  * selection change only marks the value as changed and clears the error; the base change flow runs
- * when the drop-down closes after such a change. Loading adds a None item for a nullable parameter
+ * when the drop-down closes after such a change. While the drop-down is closed, a selection that
+ * differs from the last loaded or committed one is committed by Enter or by leaving the combo box,
+ * and Escape takes it back. Loading adds a None item for a nullable parameter
  * without a null entry, then selects the item matching the parameter. When the value isn't in the
  * list, it falls back to the null item or to a prompt item.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BELVIVAN.Core;
 using BELVIVAN.Document;
 using BELVIVAN.Input;
@@ -19,14 +22,30 @@
     {
         #region Fields
         /// <summary>
-        /// Set by any selection change and cleared when the drop-down closes, so each close after a
-        /// change commits once.
+        /// Set by any selection change, including the one made while loading, and cleared when the
+        /// selection is committed or taken back, so each close of the drop-down after a change
+        /// commits once.
         /// </summary>
         private bool _valueUpdated;
+
+        /// <summary>
+        /// Index of the selection that was last loaded or handed to the base change flow. Escape
+        /// returns to it.
+        /// </summary>
+        private int _committedIndex = -1;
         #endregion
 
         #region Properties
         private C1ComboBox C1ComboBox { get { return (C1ComboBox)this._inputElement; } }
+
+        /// <summary>
+        /// True while the selection differs from the last loaded or committed one. Unlike
+        /// _valueUpdated, it stays false after loading and when the user moves away and back.
+        /// </summary>
+        private bool HasPendingSelection
+        {
+            get { return this.C1ComboBox.SelectedIndex != this._committedIndex; }
+        }
         #endregion
 
         #region UI
@@ -44,12 +63,97 @@
             {
                 if (!cb.IsDropDownOpen && this._valueUpdated)
                 {
-                    this._valueUpdated = false;
-                    this.OnValueChanged();
+                    this.CommitSelection();
                 }
             };
+            cb.IsKeyboardFocusWithinChanged += delegate (object sender, DependencyPropertyChangedEventArgs e)
+            {
+                // An open drop-down commits by itself when it closes.
+                if (!cb.IsKeyboardFocusWithin && !cb.IsDropDownOpen)
+                {
+                    this.FinishSelection();
+                }
+            };
+            // Handled events are wanted too, since the combo box or its text part may have marked
+            // Enter or Escape as handled already.
+            cb.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(this.OnComboKeyDown), true);
 
             return cb;
+        }
+
+        /// <summary>
+        /// Commits a pending selection on Enter and takes it back on Escape while the drop-down is
+        /// closed. The key is marked as handled only if it did something here, so otherwise it
+        /// still works for the rest of the window.
+        /// </summary>
+        private void OnComboKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.C1ComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (this.FinishSelection())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Escape:
+                    if (this.HasPendingSelection)
+                    {
+                        this.RevertSelection();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends a selection made while the drop-down is closed. Returns false if nothing was
+        /// pending.
+        /// </summary>
+        private bool FinishSelection()
+        {
+            if (!this.HasPendingSelection)
+            {
+                return false;
+            }
+
+            if (this.C1ComboBox.SelectedIndex < 0)
+            {
+                // Typed text that matches no item is not a choice, and null has its own item.
+                this.RevertSelection();
+            }
+            else
+            {
+                this.CommitSelection();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the current selection to the base change flow. The state is settled first, because
+        /// that flow may load the section again.
+        /// </summary>
+        private void CommitSelection()
+        {
+            this._valueUpdated = false;
+            this._committedIndex = this.C1ComboBox.SelectedIndex;
+            this.OnValueChanged();
+        }
+
+        /// <summary>
+        /// Returns to the last loaded or committed selection without running the change flow.
+        /// </summary>
+        private void RevertSelection()
+        {
+            this.C1ComboBox.SelectedIndex = this._committedIndex;
+            // Restoring the selection sets the mark again, but nothing is left to commit.
+            this._valueUpdated = false;
         }
 
         internal override void InternalCopyValueToSection()
@@ -59,6 +163,9 @@
             ComboBoxItemsCollection items = cb.Items;
             items.Clear();
             int nullIdx = -1;
+            // Nothing counts as pending in an emptied list, even if the combo box loses the focus
+            // while it is being filled.
+            this._committedIndex = -1;
 
             //Allow nulls in the lists per COMDN-7925
             object value = null;
@@ -176,6 +283,9 @@
                     cb.SelectedIndex = 0;
                 }
             }
+
+            // Whatever was selected above is the starting point, not a change made by the user.
+            this._committedIndex = cb.SelectedIndex;
         }
 
         internal override bool IsNull
